App data entries carry a data type whose documented form is "p:appid:type", and the documentation promises that anything else counts as the app identifier as a whole. Nothing on the model applies that rule, so every consumer has to split the string itself, and every producer has to assemble it by hand. Let callers read the app identifier and the type straight from an entry, following the documented rule, and let them build the data type from those two parts, refusing parts that could not be read back. The serialized JSON must stay as it is, and free-form data types must remain allowed.

The DataType property is a plain settable string, serialized as data_type, and its comment describes a small grammar: "p:appid:type", with a fallback that treats the whole string as the app identifier when the format is not followed. That fallback is a rule about interpretation, yet it exists only as prose. The property hands back the raw string and leaves the reader to work out which app owns the entry and what sort of data it holds.

The cost falls on both sides. Code that reads an entry needs its own split, its own prefix check and its own idea of what to do with a malformed value, and two such readers can easily disagree. Code that writes an entry has only WithDataType(string dataType) and the property's own setter, which both take the finished string, so the prefix and the separators have to be typed out each time. A missing "p:" goes unnoticed until some reader interprets the value differently.

I want the rule to live next to the property it describes. Two read-only properties, DataTypeApp and DataTypeKind, give the two halves, and both go through one private helper, SplitDataType, so they cannot drift apart. They are computed from DataType on each read and hold no state of their own. Since DataType has a public setter, storing the parsed parts would mean keeping them in step with it, and that is not worth saving one short split.

Serialization is the main thing to protect. Newtonsoft writes public getters by default, so without care two new fields would appear in the JSON sent to the catalog. Both properties therefore carry JsonIgnore, from the same library that already supplies JsonProperty here. The data_type name and its order are untouched. The catalog service uses this class as the type argument for its "appdata" API, which probably goes through Newtonsoft as well; if another serializer is ever involved, that still has to be checked.

Take the documented example, "p:abc123def456ghij:votedata". Today a caller gets exactly that string from DataType and nothing more. With the new properties, DataTypeApp gives "abc123def456ghij" and DataTypeKind gives "votedata". For a value such as "settings", which does not follow the format, DataTypeApp gives "settings" and DataTypeKind gives an empty string, which is what the comment already promises about the entire data type being the app identifier.

The edges need a decision each. The split stops at three parts, so "p:a:b:c" reads as app "a" and type "b:c" and no text is lost. A value with the prefix but an empty part, such as "p::votedata" or "p:a:", does not really name an app and a type, so it falls back to being the app identifier as a whole. The prefix comparison is exact, so "P:a:b" falls back too. A null or empty DataType gives two empty strings rather than an exception, because the property can be set to either.

I do not validate the identifier's length or alphabet. The documented example itself ends in "ghij", so a strict hexadecimal check would reject the very value the comment recommends. The format is also described as something an entry may not follow, so reading should be tolerant, and the only structure I rely on is the prefix and the separators.

For writing, I add WithAppDataType(string appId, string type) to the builder. I prefer a separate method to making WithDataType stricter: that one accepts free-form strings, the comment allows them, and callers may depend on it. Its parameter comment now says the value is stored as given and points to the new method. I also avoid a two-argument overload of WithDataType, because one name would then cover both a raw value and a composed one.

The composing method does check its input, since its whole purpose is to produce something that reads back as the same two parts. A blank app identifier or a blank type throws ArgumentException, and so does an app identifier containing the separator: "a:b" with type "c" would become "p:a:b:c" and be read back as app "a" and type "b:c". A separator inside the type is harmless because the type is the remainder of the string. The prefix and the separator become private constants so the reading and writing sides share one definition.

Tests should pin the round trip: building with "abc123def456ghij" and "brdinfo" gives "p:abc123def456ghij:brdinfo", and the two properties return the same parts. Further cases should cover "settings", "p::votedata", "p:a:b:c" and null for reading, and an identifier with a colon as well as blank arguments for composing. One test should serialize an entry and confirm that data_type is present while neither of the computed properties appears, since that is the regression that would be hardest to notice.

@@ -8,6 +8,10 @@
   /// </summary>
   public class AppData : CatalogEntry
   {
+    // Fixed parts of the "p:appid:type" data type format.
+    private const string DataTypePrefix = "p";
+    private const char DataTypeSeparator = ':';
+
     /// <summary>
     /// Type of app data. Recommended format: "p:appid:type"
     /// where appid is a 16-char hex string (e.g., "abc123def456ghij")
@@ -18,10 +22,25 @@
     /// - "p:abc123def456ghij:votedata"    → app="abc123def456ghij", type="votedata"
     /// 
     /// If not following the "p:appid:type" format, the entire data type
-    /// will be treated as the app identifier.
+    /// will be treated as the app identifier. <see cref="DataTypeApp"/> and
+    /// <see cref="DataTypeKind"/> apply this rule.
     /// </summary>
     [JsonProperty("data_type", Order = 15)]
     public string DataType { get; set; } = "";
+
+    /// <summary>
+    /// App identifier read from <see cref="DataType"/>, or the entire data type if it does not
+    /// follow the "p:appid:type" format. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DataTypeApp => SplitDataType(DataType).App;
+
+    /// <summary>
+    /// Type read from <see cref="DataType"/> (e.g., "brdinfo"), or an empty string if it does not
+    /// follow the "p:appid:type" format. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string DataTypeKind => SplitDataType(DataType).Kind;
 
     /// <summary>
     /// Creates a new AppData builder.
@@ -47,6 +66,19 @@
       return builder;
     }
 
+    private static (string App, string Kind) SplitDataType(string dataType)
+    {
+      if (string.IsNullOrEmpty(dataType))
+        return ("", "");
+
+      // At most three parts, so a type that itself contains separators is kept whole.
+      var parts = dataType.Split(new[] { DataTypeSeparator }, 3);
+      if (parts.Length == 3 && parts[0] == DataTypePrefix && parts[1].Length > 0 && parts[2].Length > 0)
+        return (parts[1], parts[2]);
+
+      return (dataType, "");
+    }
+
     /// <summary>
     /// Builder class for fluently constructing AppData instances.
     /// </summary>
@@ -128,12 +160,36 @@
       /// <summary>
       /// Sets the data type of the AppData.
       /// </summary>
-      /// <param name="dataType">The data type. Recommended format: "p:appid:type"</param>
+      /// <param name="dataType">
+      /// The data type, stored as given. Recommended format: "p:appid:type"; use
+      /// <see cref="WithAppDataType"/> to build it from its parts.
+      /// </param>
       /// <returns>The builder instance for method chaining.</returns>
       public AppDataBuilder WithDataType(string dataType)
       {
         // Not checked against the p:appid:type format; any string, including null, is stored.
         _AppData.DataType = dataType;
+        return this;
+      }
+
+      /// <summary>
+      /// Sets the data type of the AppData to "p:appid:type", built from its parts.
+      /// </summary>
+      /// <param name="appId">The app identifier. Must not contain ':'.</param>
+      /// <param name="type">The type of data, e.g., "brdinfo" or "votedata".</param>
+      /// <returns>The builder instance for method chaining.</returns>
+      /// <exception cref="ArgumentException">Thrown when a part is blank or appId contains ':'.</exception>
+      public AppDataBuilder WithAppDataType(string appId, string type)
+      {
+        if (string.IsNullOrWhiteSpace(appId))
+          throw new ArgumentException("App id cannot be null or whitespace", nameof(appId));
+        // A separator here would move the rest of the app id into the type when read back.
+        if (appId.IndexOf(DataTypeSeparator) >= 0)
+          throw new ArgumentException("App id cannot contain ':'", nameof(appId));
+        if (string.IsNullOrWhiteSpace(type))
+          throw new ArgumentException("Type cannot be null or whitespace", nameof(type));
+
+        _AppData.DataType = $"{DataTypePrefix}{DataTypeSeparator}{appId}{DataTypeSeparator}{type}";
         return this;
       }
 
